UIContext can build a key=value list, one entry per line, through KVBuildList, but nothing reads such a list back. Any code that receives one, such as parameters handed between programs, has to split the text by hand and guess how "=" and line breaks behave. Add a matching way to turn a list back into its keys and values, plus a simple lookup of one key's value. Reading must follow exactly the format the builder writes. It must report lists it cannot read instead of guessing, and existing builder output must not change.

Today the file has two KVBuildList overloads. The single-pair one returns key + "=" + value + "\n", and its comment says plainly that no escaping is done. The list overload returns null when either list is null or the counts differ. Otherwise it appends one single-pair entry per index, so two empty lists give an empty string. That covers writing. There is no reading side, so every consumer of such a list has to split it again by its own rules. That invites small mismatches, such as splitting at the last "=" instead of the first, or treating a missing trailing newline differently.

The format the builder writes is simple and fixed: entries end with "\n", and the key and value are joined by the first "=" written. I want the reader to be defined by the same two characters as the writer. So I pull them into two private char constants, KVAssign and KVEnd, and have the single-pair builder use them. Because string + char concatenates in C#, key + KVAssign + value + KVEnd produces exactly the same text as before. That includes a null key or value, which concatenate as empty in both forms. Builder output therefore stays byte for byte what callers get today, including the checks that two empty lists give "" and a null keys list gives null.

The reader is KVParseList(string list, out List<string> keys, out List<string> values), returning bool. I use two parallel lists rather than a Dictionary because that mirrors the list overload of KVBuildList exactly. Parallel lists also keep the order of entries and keep duplicate keys, both of which a dictionary would lose or reject with an exception. A caller can hand the two lists straight back to KVBuildList and get the same text again.

Parsing splits on KVEnd and skips empty pieces. The builder never writes an empty entry, because even an empty key with an empty value gives "=\n". So empty pieces come only from the trailing newline or from blank lines in hand-written text, and skipping them loses nothing. A final entry with no closing newline is still read, which is a kind reading of hand-made lists and costs nothing. Each entry splits at its first KVAssign. That way a value containing "=" comes back whole, while a key containing "=" cannot, which matches the note that the builder does no escaping. I extend that builder comment to say which cases survive a round trip and which do not.

An entry with no "=" at all is not something the builder can produce. I treat it as unreadable: the method returns false and leaves both out lists null rather than half filled. A null list also returns false. An empty string returns true with two empty lists, which matches the builder's result for two empty lists. I considered treating an entry without "=" as a key with an empty value. That would silently accept mistyped text, though, and the builder always writes the "=", so rejecting it is the stricter and more honest choice.

For the common case of wanting one value, I add KVGetValue(string list, string key). It parses the list and returns the value of the first entry whose key matches ordinally and case-sensitively. It returns null when the list cannot be read or has no such key. First match is the natural rule given that duplicates are kept in order. Ordinal comparison avoids culture surprises, and it matches the ordinal compare the file already uses in IsAdminUser. Null works as a "not found" signal here because a parsed value is never null, only possibly empty.

As an example, KVBuildList with keys "A" and "B" and values "1" and "x=y" gives "A=1\nB=x=y\n", as it does now. Feeding that to KVParseList returns true with keys A and B and values "1" and "x=y", and KVGetValue of it with key "B" returns "x=y". Today no such call exists. Given "A=1\nbroken\n", KVParseList returns false with both lists null, and KVGetValue returns null for any key.

Edge cases beyond those: a newline inside a key or value cannot be recovered. It splits the entry, and the second half either lacks "=" and fails the parse, or is read as a separate entry. The comment says so rather than pretending otherwise. Text with "\r\n" line ends keeps the "\r" at the end of each value, because the reader follows the builder's format exactly and does not normalise. Nothing in SignOn, SignOff, the error helpers, LaunchUI or Finder is touched, and no session state is involved, so the new methods are static like the builders.

Nothing else in the program needs to change. Callers use GetInstance, SignOn, Finder, the error helpers and the builders, and none of their calls or results differ. The new names are additions only, and the constants are private.

A test should pin down the round trip from both builder overloads, including a value with "=" and an empty key or value. It should also cover the empty string giving true with empty lists, null giving false, an entry without "=" giving false with null out lists, and a last entry without a trailing newline. For KVGetValue it should check first-match on duplicate keys and a case-mismatched key returning null. The existing builder assertions must stay as they are to confirm the output is unchanged.

@@ -34,6 +34,11 @@
         private AccpacSessionMgr _sessionMgr;
         private AccpacSession _session;
 
+        // Characters that KVBuildList writes between a key and its value and after each entry;
+        // KVParseList splits on the same characters.
+        private const char KVAssign = '=';
+        private const char KVEnd = '\n';
+
         /// <summary>
         /// Double-checked locking: the second check inside the lock stops two threads that both saw
         /// null from each creating an instance.
@@ -228,8 +233,9 @@
         public static string KVBuildList(string key, string value)
         {
             // For example, key "A" and value "1" give "A=1\n". No escaping is done, so an "=" or a
-            // newline inside either part goes straight into the list.
-            return key + "=" + value + "\n";
+            // newline inside either part goes straight into the list. KVParseList reads back an
+            // "=" inside a value but not inside a key, and no newline in either part.
+            return key + KVAssign + value + KVEnd;
         }
 
         public static string KVBuildList(List<string> keys, List<string> values)
@@ -245,6 +251,49 @@
                 sb.Append(KVBuildList(keys[i], values[i]));
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Reads back a list in the form KVBuildList writes. Entries end at each newline and each
+        /// entry splits at its first "=", so a value may hold "=" but a key may not. Empty entries
+        /// are skipped, and a last entry without a closing newline is still read. Returns false,
+        /// with both lists null, when list is null or any entry has no "="; an empty string gives
+        /// true with two empty lists.
+        /// </summary>
+        public static bool KVParseList(string list, out List<string> keys, out List<string> values)
+        {
+            keys = null;
+            values = null;
+            if (list == null)
+                return false;
+            var parsedKeys = new List<string>();
+            var parsedValues = new List<string>();
+            foreach (var entry in list.Split(KVEnd))
+            {
+                if (entry.Length == 0)
+                    continue;
+                int pos = entry.IndexOf(KVAssign);
+                if (pos < 0)
+                    return false;
+                parsedKeys.Add(entry.Substring(0, pos));
+                parsedValues.Add(entry.Substring(pos + 1));
+            }
+            keys = parsedKeys;
+            values = parsedValues;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry whose key equals key (ordinal, case-sensitive), or
+        /// null when the list cannot be read or holds no such key.
+        /// </summary>
+        public static string KVGetValue(string list, string key)
+        {
+            List<string> keys, values;
+            if (!KVParseList(list, out keys, out values))
+                return null;
+            int index = keys.FindIndex(k => string.Equals(k, key, StringComparison.Ordinal));
+            return index < 0 ? null : values[index];
         }
 
         /// <summary>
